When a skill is put into a slot, the panel reads the current selection again when the server replies, not the selection at the moment of the click. If the player deselects the skill or picks another one while the request is in flight, the reply handler throws or records the wrong skill locally. The slot row then disagrees with what the server stored. The local update should always match the skill that was actually sent.

The slot click handler in `loadPosList` checks `_selected` when the click happens. After that it reads the field again in three places: in the same-skill check, in the request builder (`req.SkillId = _selected.SkillId`), and twice inside the `(res) =>` callback. That callback runs only when the server answers. In the meantime the player can still click rows in the skill list. The row handler in `flashSkillList` can set `_selected` to null by clicking the selected row again, or to a different `SkillInfo`. The reply handler has no way to notice either change.

Take an example. The player selects skill 1003 and clicks slot 2, so the request carries 1003. Before the reply arrives, the player clicks the 1003 row again and `_selected` becomes null. When the reply comes, `kv.Value == _selected.SkillId` throws a NullReferenceException. `dic` is never updated and neither list is redrawn, even though the server has put 1003 in slot 2. Now a different case: the player instead switches to skill 1005 before the reply. The loop then removes 1005 from whatever slot it held, and `dic[2]` becomes 1005. The server has 1003 in slot 2, so the local slot map is wrong until the panel reloads. With the fix, both cases end with `dic[2] == 1003`, and any slot that held 1005 keeps it.

The fix is to read `_selected.SkillId` once, right after the null check, into a local variable. The same-skill comparison, the request and the reply handler then all use that value. I prefer this to clearing or locking the selection while a request is pending. Locking would need extra state and would change how the list behaves. One captured value is the smallest change that makes the local bookkeeping match what was sent. I also considered checking `_selected` again inside the callback. That would avoid the exception, but it would silently skip the local update even though the server has applied it, so it trades one desync for another.

The existing comment says `_selected` is read when the request is built and not when the slot was clicked. That statement becomes false, so the comment has to describe the new behaviour instead. The early return for a slot that already holds the same skill works exactly as before, only now against the captured id. The unequip path only runs when `_selected` is null, so it is unaffected. The `break` after `dic.Remove` is still needed for the same enumeration reason, and I keep its comment.

A test should select a skill, click a slot, and then change or clear the selection before invoking the reply callback. It should assert that `GetCurPos()` maps that slot to the originally selected id and that no other slot changed. A second case should confirm that clicking a slot which already holds the selected skill still sends nothing.

@@ -237,10 +237,13 @@
                         return;
                     }
 
+                    // The selected skill id is taken once at click time, so changing or clearing
+                    // the selection before the server replies cannot alter what is placed.
+                    var selectedId = _selected.SkillId;
                     if (dic.TryGetValue(skillIndex, out var skiId))
                     {
                         // Nothing is sent when the same skill is already in this slot.
-                        if (skiId == _selected.SkillId)
+                        if (skiId == selectedId)
                         {
                             return;
                         }
@@ -250,26 +253,26 @@
                         req =>
                         {
                             req.Index = skillIndex;
-                            // _selected is read when the request is built, not when the slot was
-                            // clicked.
-                            req.SkillId = _selected.SkillId;
+                            // The id captured at click time is sent, not the current _selected.
+                            req.SkillId = selectedId;
                             req.Tp = ServerData.GetRoleData().PosIndexNumber;
                         },
                         (res) =>
                         {
                             // A skill sits in at most one slot, so its old slot is cleared before
                             // it is placed. The break is required because removing during
-                            // enumeration would throw on the next step.
+                            // enumeration would throw on the next step. The captured id is used
+                            // so the local map matches what the server stored.
                             foreach (var kv in dic)
                             {
-                                if (kv.Value == _selected.SkillId)
+                                if (kv.Value == selectedId)
                                 {
                                     dic.Remove(kv.Key);
                                     break;
                                 }
                             }
 
-                            dic[skillIndex] = _selected.SkillId;
+                            dic[skillIndex] = selectedId;
                             loadPosList();
                             flashSkillList();
                         }, true);
